When the host changes the priority of a task that the current user already has locked, the update rewrites the whole row and can wipe the local estimate data and progress. The narrow update meant for this case exists but never runs. Please make it work: such an update should change only the priority-related columns and the timestamp, and the task object should keep the locally stored state. Saves of the user's own work, updates that first set the lock, and all other updates must still write the full row and the custom attributes as they do today.

UpdateInternal has two ways to write a task. One is limited to Priority, PriorityEscalate, EscalateIndicator and Timestamp, and its comments say why: EstData must not be wiped, and the estimates must not end up below the elapsed time or the count. The other rewrites the whole row. The choice depends on PriorityHasEscalated, and that method sets its out value to Guid.Empty and returns false for every task. So the narrow write is unreachable, and an escalation on a locked task goes through the full rewrite that the comments warn about.

The need is therefore a real answer from PriorityHasEscalated. It has the incoming task and can read the stored row, and the members it needs are already used in this class: Priority, EscalateIndicator, ETag, State and the lock. The constructor stays alone, so SyncUnitOfWork, which builds this repository from the context, command factory, transactional update and date wrapper, is unaffected.

The obvious first version is "the priority differs from the stored one". That is too loose. The same update method probably also receives saves of the user's own work. If a screen still holds a copy from before an escalation, its priority differs from the row too, and the narrow write would then drop the state and progress the user is saving. That would be worse than the present fault.

The ETag separates the two cases. A copy read from this database carries the ETag that is stored, whereas a new version from the host should bring another one, or none. So when the incoming and stored ETags are equal, I treat the update as local and write the whole row. If both are null there is nothing to tell them apart, and the full write stays as the safe answer, because it is what happens now.

This works only if the narrow write leaves the stored ETag alone, and the existing column list already does that. I want to keep it that way and say so beside the call. Writing the new ETag would mark the row as holding a host version of which only the priority was taken. It would also make every older local copy look like a host update. The cost is that the host may offer the same version again, and with the priority by then equal, that one is written whole as today.

The lock needs a second look as well. UpdateInternal asks whether the incoming task is locked by the current user, but LockedBy is not among the narrow columns. If an update both sets the lock and changes the priority, a narrow write would lose the lock. So the stored row must also be locked by the current user before the narrow write is allowed.

Next is which values decide. Priority and EscalateIndicator are compared with object.Equals, which works whatever their types are and copes with nulls. I do not compare PriorityEscalate. It is probably a point in time, and a store may round such a value, so a strict comparison could report a change that nobody made. It is still written along with the others once an escalation is found.

I also do not try to test whether the priority went up rather than down. Nothing here says which direction counts as more urgent, and a lowered priority on a locked task threatens the local data in exactly the same way. PriorityEscalateUpdateSeconds stays as it is; it is a public constant, nothing in this decision needs a time window, and whether something else reads it still has to be checked.

How the stored row is read matters. These updates are written by command, so an instance that the context already tracks can lag behind the row. Comparing with such an instance could report the same escalation again after it has been written, and a later genuine update would be cut down to four columns. AsNoTracking comes with System.Data.Entity and reads the current values without adding a tracked copy. The price is one extra query, and only for tasks that arrive locked by the current user.

The out value should be the stored state. The caller copies it into task.State when it has a value, and State is not a narrow column, so the copy only makes the object agree with the row. Guid.Empty would be a bad value to hand out now that the branch can run, so the method starts from null and sets the stored state only when it returns true.

With both paths live, I want UpdateInternal to read as a decision. The full write moves to its own method with its steps in the same order: Source, ETag and CreatedByName carried over, performance entries dropped when the user's lock is gone, then the row, then each custom attribute. The narrow path needs no performance cleanup, since the incoming task still has the user's lock. It writes no custom attributes either, which fits an update confined to priority.

Take a row locked by the current user with Priority 3 and ETag "abc", and an incoming task with the same lock, Priority 1, ETag "def" and no estimate data. Under the present lines PriorityHasEscalated returns false, the incoming ETag is kept and the whole row is written, missing estimates included. Under the new lines the lock matches, the ETags differ and 3 is not 1, so only the four columns are written and task.State takes the stored state.

Now take a local save with ETag "abc" and Priority 3 while the row holds Priority 1 and still "abc". Today the whole row is written. With the new check the equal ETags end the decision at once, so the whole row is still written and the user's work is kept. The older priority goes back into the row, exactly as it does now, and I leave that alone.

Tests should pin down the first example by checking that the estimates and the stored ETag survive and that task.State equals the stored state. Others should cover each way into the full write: equal ETags, a stored row without the user's lock, an unknown id, and a new ETag with unchanged priority and indicator. One more should send two host versions in a row through the same context, the second with the priority already stored, and expect the second to be written whole. One thing remains to be checked: whether any local caller saves a task without its ETag, because such a save would look like a host version.

@@ -2,10 +2,12 @@
  * Writes tasks through the command-based SyncRepository while keeping related data in step.
  * Inserts and updates stamp the task with the current UTC time, write the row by command and then
  * write each custom attribute through a child SyncRepository; an update also carries over stored
- * values that the incoming task lacks. Deletes go through the EF set instead, after the task's
- * downloaded files are queued for housekeeping. The current user id, which the base class reads
- * lazily from the single UserData row, decides the update path and whether performance data is
- * dropped.
+ * values that the incoming task lacks. The exception is a priority change from the host for a task
+ * that the current user already holds locked: then only the priority columns and the timestamp are
+ * written, so that local estimates and progress survive. Deletes go through the EF set instead,
+ * after the task's downloaded files are queued for housekeeping. The current user id, which the
+ * base class reads lazily from the single UserData row, helps to decide the update path and
+ * whether performance data is dropped.
  */
 using TalraLio.Client.API.Data.Extensions;
 using System;
@@ -58,9 +60,12 @@
 
             Guid? priorityState;
             // The column-limited update runs only when the task is locked by the current user and
-            // PriorityHasEscalated reports true; otherwise the whole row is rewritten.
+            // PriorityHasEscalated finds a host version with a changed priority; otherwise the
+            // whole row is rewritten.
             if (LockedByCurrentUser(task) && PriorityHasEscalated(task, out priorityState))
             {
+                // State is not written below. The task object takes the stored state so that it
+                // agrees with the row.
                 if (priorityState.HasValue)
                 {
                     task.State = priorityState.Value;
@@ -70,45 +75,56 @@
                 //we don't want to wipe EstData etc
                 //don't wind up with EstTime < ElapsedTime
                 //don't wind up with EstQty < Count
+                //ETag stays out as well: the row does not hold the rest of the host's version, and
+                //PriorityHasEscalated relies on local copies still having the stored ETag
                 UpdateInternal(task, new Expression<Func<object>>[] { () => task.Priority, () => task.PriorityEscalate, () => task.EscalateIndicator, () => task.Timestamp });
             }
             else
             {
-                var existingTask = GetById(task.Id);
-                if (existingTask != null)
-                {
-                    task.Source = existingTask.Source;
-                    // A null or empty incoming ETag takes the stored one, so null with a stored
-                    // "abc" gives "abc"; Source is always taken from the stored task.
-                    task.ETag = string.IsNullOrEmpty(task.ETag) ? existingTask.ETag : task.ETag;
-
-                    if (task.CreatedByName == null && existingTask.CreatedByName != null)
+                UpdateWholeTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole row and then each custom attribute, after carrying over stored values
+        /// that the incoming task lacks.
+        /// </summary>
+        private void UpdateWholeTask(Model.Task task)
+        {
+            var existingTask = GetById(task.Id);
+            if (existingTask != null)
+            {
+                task.Source = existingTask.Source;
+                // A null or empty incoming ETag takes the stored one, so null with a stored
+                // "abc" gives "abc"; Source is always taken from the stored task.
+                task.ETag = string.IsNullOrEmpty(task.ETag) ? existingTask.ETag : task.ETag;
+
+                if (task.CreatedByName == null && existingTask.CreatedByName != null)
+                {
+                    task.CreatedByName = existingTask.CreatedByName;
+                }
+
+                // When the current user's stored lock was changed or cleared, the stored
+                // performance entries are removed from the context and deleted when the unit
+                // of work saves.
+                if (CurrentUserLockRemoved(task, existingTask))
+                {
+                    // 219180 - Tasks retaining lock time after lock is removed from task on host  
+                    foreach (var performanceEntry in existingTask.PerformanceData.ToList())
                     {
-                        task.CreatedByName = existingTask.CreatedByName;
+                        // The list is copied first because removing an entry can also drop it
+                        // from PerformanceData, which would break enumeration of that
+                        // collection.
+                        _context.GetSet<Performance>().Remove(performanceEntry);
                     }
-
-                    // When the current user's stored lock was changed or cleared, the stored
-                    // performance entries are removed from the context and deleted when the unit
-                    // of work saves.
-                    if (CurrentUserLockRemoved(task, existingTask))
-                    {
-                        // 219180 - Tasks retaining lock time after lock is removed from task on host  
-                        foreach (var performanceEntry in existingTask.PerformanceData.ToList())
-                        {
-                            // The list is copied first because removing an entry can also drop it
-                            // from PerformanceData, which would break enumeration of that
-                            // collection.
-                            _context.GetSet<Performance>().Remove(performanceEntry);
-                        }
-                    }
-                }
-
-                base.UpdateInternal(task);
-
-                foreach (var customAttr in task.CustomAttributes)
-                {
-                    _customAttrRepository.Update(customAttr);
-                }
+                }
+            }
+
+            base.UpdateInternal(task);
+
+            foreach (var customAttr in task.CustomAttributes)
+            {
+                _customAttrRepository.Update(customAttr);
             }
         }
 
@@ -191,10 +207,37 @@
 
         public const double PriorityEscalateUpdateSeconds = 2;
 
+        /// <summary>
+        /// True when the task is a host version that changes the priority or the escalate indicator
+        /// of a row that the current user already holds locked. The stored state is handed out only
+        /// in that case; otherwise currentStateId is null.
+        /// </summary>
         private bool PriorityHasEscalated(Model.Task task, out Guid? currentStateId)
         {
-            currentStateId = Guid.Empty;
-            return false;
+            currentStateId = null;
+
+            // Updates are written by command, so an instance tracked by the context can be older
+            // than the row. The comparison needs the values that are really stored.
+            var storedTask = _dbset.AsNoTracking().SingleOrDefault(t => t.Id == task.Id);
+
+            // The limited columns do not include LockedBy, so an update that first sets the lock
+            // has to write the whole row.
+            if (storedTask == null || !LockedByCurrentUser(storedTask))
+                return false;
+
+            // A copy read from this database still has the stored ETag. It carries the user's own
+            // work, even if its priority is out of date, and has to be written whole.
+            if (task.ETag == storedTask.ETag)
+                return false;
+
+            // PriorityEscalate is left out of the decision because the store may round its value,
+            // which would look like a change.
+            if (object.Equals(task.Priority, storedTask.Priority)
+                && object.Equals(task.EscalateIndicator, storedTask.EscalateIndicator))
+                return false;
+
+            currentStateId = storedTask.State;
+            return true;
         }
 
         #endregion
